The test for the return-list data seeds fact-finding items for one department only, and every item belongs in the expected result. A search form that ignored the chosen department or the typed key could therefore still pass. We want the test to show that each of the two really narrows the listed assets and that the total follows, because operators rely on that figure for their own department.

The seed writes one fact-finding document, 70AF9901, for department 00101, with the two items TR-1 and TR-2 at 1500 each, and the final check expects a total of "3,000.00". Nothing in that data should ever be left out of the result. The check proves that the form can list and add up, but it says little about filtering: a query that dropped its department condition, or its key condition, would give the same two rows and the same total as long as the table holds nothing else that matches.

What is missing is a row that ought to be excluded. I give a second department, 00109, its own asset TR-3 at 2750 and its own fact-finding document. The asset row and the document head both carry 00109, because I can't tell from the test which of the two the form compares, and the case should hold either way. The name shares the TR- prefix on purpose, so only the department can keep it apart. With that row present, the existing total becomes sharper too: a form that ignored the department would now add up to 5,750.00 and fail where it passes today.

After the existing checks I search again with three other combinations. Department 00101 with the key TR-2 should list only TR-2 and total "1,500.00"; a form that ignored the key would still say "3,000.00". Department 00109 with TR- should list only TR-3 and total "2,750.00". Department 00109 with TR-2 should list nothing, since that asset exists only under the other department; coming straight after a search that found TR-3, it also catches a grid that keeps its old rows. I leave the total unchecked there, because whether an empty result reads as zero or as blank is still to be checked and is not the point of this test.

The repeated steps go into a small local delegate that takes the department and the key and returns the listed asset ids. A separate test would have to repeat the seeding and the form's Load call, and these cases gain from running on the same open form, where leftovers of an earlier search would show. Each click runs inside a Dialogs, so that a message box for an empty result, if the form raises one, cannot hold up the run.

The seed has to survive repeated runs, so the second document's head and the department are deleted before being inserted, as is done elsewhere in these lines for fixed data. Seed probably already clears the TR- assets and their items, which covers TR-3. I number the document 70AF9900, below 70AF9901, because new numbers are probably taken from the highest existing one, and this leaves that highest number alone.

@@ -253,6 +253,15 @@
             Exec("insert into mis.Asset1_Fac_Head (AFac_No,AFac_Date,Dep_Id,Dep_Name,Actor_Name,Acept_Stt,Chk) values ('70AF9901','2570-03-25','00101','งานพัสดุทดสอบ','ผู้สอบ','1',' ')");
             Exec("insert into mis.Asset1_Fac_Item (AFac_No,item_Count,Asset_Id,Asset_Name,Asset_Price,Regist_Date,Used_Status,AttFile1,Facts_Remark,Chk) values " +
                  "('70AF9901',1,'TR-1','เก้าอี้ TR-1',1500,'2560-01-05','8','70AR000100011.jpg','ขาชำรุด',' '),('70AF9901',2,'TR-2','เก้าอี้ TR-2',1500,'2560-01-05','8','70AR000100021.jpg','ขาชำรุด',' ')");
+            // Another department has a fact-finding of its own. Its asset also matches "TR-", so only
+            // the department keeps it out of the 00101 rows. The number is below 70AF9901, so the
+            // highest document number stays the same.
+            Exec("delete from mis.Asset1_Fac_Head where AFac_No='70AF9900'");
+            Exec("delete from mis.Department where Dep_Id='00109'; insert into mis.Department (Dep_Id,Dep_Name) values ('00109','งานอื่นทดสอบ')");
+            Exec("insert into mis.Asset1 (Asset_Id,Asset_Name,Asset_Detail,Regist_Date,Asset_Price,Asset_Num,Used_Status,Dep_Id) values ('TR-3','เก้าอี้ TR-3','สีขาว','2560-01-05',2750,1,'8','00109')");
+            Exec("insert into mis.Asset1_Fac_Head (AFac_No,AFac_Date,Dep_Id,Dep_Name,Actor_Name,Acept_Stt,Chk) values ('70AF9900','2570-03-25','00109','งานอื่นทดสอบ','ผู้สอบ','1',' ')");
+            Exec("insert into mis.Asset1_Fac_Item (AFac_No,item_Count,Asset_Id,Asset_Name,Asset_Price,Regist_Date,Used_Status,AttFile1,Facts_Remark,Chk) values " +
+                 "('70AF9900',1,'TR-3','เก้าอี้ TR-3',2750,'2560-01-05','8','70AR000200011.jpg','ขาชำรุด',' ')");
             var f = new Form_Board_Set2_Show1();
             // The form is never shown, so its Load handler is called directly to fill the
             // department list.
@@ -268,6 +277,24 @@
             Assert.Equal(new object[] { "70AR000100011.jpg", "สีดำ", "ชำรุดทดสอบ", "ขาชำรุด" }, new[] { 5, 4, 7, 8 }.Select(c => rows[0].Cells[c].Value));
             // The total is 1500 + 1500 = 3000, shown with grouping and two decimals.
             Assert.Equal("3,000.00", Get<TextBox>(f, "txt_Total").Text);
+
+            // Searches again on the same form and returns the asset numbers it lists.
+            Func<string, string, string[]> search = (dep, key) =>
+            {
+                cbb.SelectedIndex = cbb.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(dep));
+                Text(f, "txt_Serach", key);
+                // Dialogs closes any message box an empty result may raise.
+                using (new Dialogs()) Click(f, "btn_Serach_Click");
+                return Get<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value).ToArray();
+            };
+            // A key that names one asset narrows the department's rows, and the total follows.
+            Assert.Equal(new[] { "TR-2" }, search("00101", "TR-2"));
+            Assert.Equal("1,500.00", Get<TextBox>(f, "txt_Total").Text);
+            // The other department lists only its own asset under the shared key.
+            Assert.Equal(new[] { "TR-3" }, search("00109", "TR-"));
+            Assert.Equal("2,750.00", Get<TextBox>(f, "txt_Total").Text);
+            // Department and key apply together: TR-2 is not found under the other department.
+            Assert.Empty(search("00109", "TR-2"));
             f.Dispose();
         }
 
